A workstation printer records separately whether it is meant for reports, labels or images, but the class offers no way to ask which printers serve a given kind of output. Every screen or service that wants to print a label has to pick the right flag and filter the workstation's printers itself. I want to name a kind of output, learn whether one printer is meant for it, and get all matching printers out of a collection in their existing order. No match should give an empty result. Existing conversions and the saved XML must stay as they are.

The class carries the printer's purpose as three separate booleans, Report, Label and Image. That is fine for storage, but the question a caller really has is "which of these printers do I use for a label?", and nothing here answers it. The kind of output exists only as the name of a property, so it can't be passed as an argument. Code that receives the kind from elsewhere must branch over the three properties itself, and then loop over the printers as well.

The need is practical, because a workstation holds a list of these objects: WorkStationDTO fills a WorkStationPrinters list and copies the three flags onto each element. So the natural input is a sequence of WorkStationPrinterDTO, and the natural output is the subset that serves one kind. I need three things: a name for the kind, a test on a single printer, and a selection over many printers that uses that test.

For the name I choose a small enum, PrinterOutput, nested in the class. Nesting keeps it next to the flags it mirrors and avoids claiming a general name in the entities namespace. I considered making it a combinable flags enum, but then a request for Report and Label together would need a rule about whether one or both must match, and nothing in this class suggests which is right. A print job has one kind, so a plain enum is enough. Passing a property name as a string would also work, but a typing mistake would then surface only at run time.

The single-printer test, Handles, is a switch that returns the matching boolean. I make it a method, not a property, on purpose. ToXML hands the whole object to the serializer, and a new property could end up in the saved XML depending on how that serializer picks members. With only methods and a nested type, the set of properties stays the same, so the XML should too. An enum variable can hold a number that has no name, and answering false for it would hide a programming error, so that case throws ArgumentOutOfRangeException.

The selection, GetPrintersForOutput, returns a list of all matches and not only the first. Nothing on the class says that one workstation has a single printer per kind, and silently choosing one would hide the others from a screen that wants to offer a choice. A caller that wants a default can take the first element, since order is preserved. It accepts any IEnumerable, so the workstation's list goes in directly, and it builds a new list so the source is not altered. This is the one reason the file needs the generic collections namespace.

Take three printers in order: A with Report true only, B with Label true only, and C with both Report and Label true. Today a caller after labels has to write a loop reading Label and ends up with B and C. With the new method, asking for PrinterOutput.Label gives B then C, asking for PrinterOutput.Report gives A then C, and asking for PrinterOutput.Image gives an empty list. C appears in two answers because the flags are independent, which is the intended reading.

There are edges to be clear about. A printer with all three flags false never matches. A null sequence or a null element fails with NullReferenceException, which suits the conversion methods here, whose own comment already documents that for a null item. An undefined kind throws as soon as one printer is examined, but with an empty sequence nothing is examined and the result is simply empty.

Tests should pin each kind against a printer that has only that flag set, so that a swapped case in the switch is caught, and also a printer with two flags. For the selection, they should check order, the empty result and that the input list keeps its contents. One more should cast an undefined number to PrinterOutput and expect the exception from Handles. The parameterless constructor stays, so code that creates the object and sets its properties one by one keeps compiling.

@@ -1,10 +1,21 @@
 namespace Landmark.Domain.MainModule.Entities
 {
     using System;
+    using System.Collections.Generic;
     using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 
     public class WorkStationPrinterDTO
     {
+        /// <summary>
+        /// The kinds of output a printer can be flagged for, one per Report, Label and Image.
+        /// </summary>
+        public enum PrinterOutput
+        {
+            Report,
+            Label,
+            Image,
+        }
+
         public WorkStationPrinterDTO()
 		{
 		}
@@ -19,6 +30,25 @@
         public System.DateTime CreateDate { get; set; }
         public Nullable<long> ModifyByUserId { get; set; }
         public Nullable<System.DateTime> ModifyDate { get; set; }
+
+        /// <summary>
+        /// Tells whether this printer is flagged for the given kind of output. The flags are
+        /// independent, so one printer can answer true for several kinds.
+        /// </summary>
+        public bool Handles(PrinterOutput output)
+        {
+            switch (output)
+            {
+                case PrinterOutput.Report:
+                    return Report;
+                case PrinterOutput.Label:
+                    return Label;
+                case PrinterOutput.Image:
+                    return Image;
+                default:
+                    throw new ArgumentOutOfRangeException("output");
+            }
+        }
 
         /// <summary>
         /// WorkStationPrinterDTOs calls this once per element. A null item throws
@@ -63,6 +93,21 @@
             };
         }
 
+        /// <summary>
+        /// Returns the printers flagged for the given kind of output, in the order they were
+        /// passed. The list is empty when no printer is flagged for it.
+        /// </summary>
+        public static List<WorkStationPrinterDTO> GetPrintersForOutput(IEnumerable<WorkStationPrinterDTO> printers, PrinterOutput output)
+        {
+            var matches = new List<WorkStationPrinterDTO>();
+            foreach (var printer in printers)
+            {
+                if (printer.Handles(output))
+                    matches.Add(printer);
+            }
+            return matches;
+        }
+
         public string ToXML()
         {
             return Serializer.SerializeResponse(this,this.GetType(), false);
